The workflow instance dialog says the same thing several times over. Its starting state is spread across three chained constructors, the user lookup service is fetched and the data context cast twice in neighbouring statements, and the two row-focus handlers are shaped differently for the same kind of check. Workflow instances are also held in variables called task or tasks, which misleads in a dialog that shows both. Please simplify this so each idea is stated once and the names match the data. Loading, saving, editing rules and the way other forms open the dialog must all stay exactly as they are.

The dialog opens on one of two selections: a comma-separated list of instance IDs, or a reason together with a related entity. That choice is made in CreateInstance, but the result is then scattered over three private constructors. A parameterless one initialises the components and makes the task view editable, and two others chain to it, each filling only its own part of the state. To learn what _reasonId holds when the dialog is built from IDs, I have to notice that the string constructor never touches it and that it therefore keeps the default of 0.

I want a single constructor that takes all three values and assigns all three fields. CreateInstance then shows both selections side by side, with the unused part written out: zeros for reason and entity when the IDs win, and null for the IDs when they are blank. The dialog has only one setup path, so the chaining buys nothing.

The null matters. Today the reason-and-entity constructor never assigns _workflowInstanceIDs, so a blank argument such as an empty string is dropped and the field stays null. If I simply forwarded the incoming text, GetWorkflowInstances would receive an empty string where it receives null now. It probably treats both alike, but that would have to be checked, and a refactor should not depend on it. Passing null explicitly keeps the arguments of the load identical, and I record that state in the comment on the field.

Two inputs show the equivalence. CreateInstance("4,9", 12, null) currently goes to the string constructor and leaves the fields at "4,9", 0 and 0; with one constructor it passes exactly "4,9", 0, 0. The null entity is harmless in both forms because .Value is only evaluated on the other branch. CreateInstance("", 12, 7) currently ends with null, 12 and 7, assuming IsBlank accepts an empty string as its name says, and the single constructor receives those same three values.

The failing case also has to stay put. With blank IDs and no related entity, relatedEntityID.Value throws InvalidOperationException while the constructor arguments are being evaluated, so no form is created. That remains true, since the expression still sits in the argument list. I turn the condition round so that it no longer starts with a negation, but each outcome leads to the same selection as before.

Inside the constructor I keep the order of work: InitializeComponent first, then SetEditable, then the field assignments. This is the order the chained constructors produce, because the chained call finishes before the body of the outer one runs. Assigning the fields first would probably be harmless, but I have no reason to alter the sequence. All the constructors are private, so replacing them cannot break code that creates the dialog in the ordinary way. UserDefinedAppointmentForm goes through CreateInstance and subscribes to WorkflowInstanceSaved, and neither of those changes its shape.

The lookup setup has a smaller repetition. Two consecutive statements each resolve IUserDataHelper through UICommon.L and each cast _dc to IGetSequenceNumber, which makes both lines long enough to hide the part that differs: GetUserNames with explicit Guid and Name fields, against GetUserGroups with the shorter overload. Naming the helper and the cast context once leaves only that difference on the lines. The lookups are still bound in the same order, between the task and status ones.

The helper is then resolved once instead of twice. If the locator handed out a fresh object on every call, both queries would now share one, which should not matter for two read calls made back to back, though the registration is worth a glance. The cast behaves as before in either case: a null _dc would still cast to null and be passed on. I considered a separate method for the user lookups, but two locals say the same with less to follow.

In BindGrid the local called tasks receives what GetWorkflowInstances returns and goes into grdWorkflowInstance. The rows are instances, and DoSave reads the same data source back into a variable already called instances. I rename the local to match. I leave it as var, so I claim nothing about the declared return type, and the cast in DoSave stays because the grid's DataSource is untyped. That cast spells out System.Collections.Generic in the middle of the statement, so I import the namespace and let the line read normally.

The focus handlers do parallel jobs in different forms. The task handler returns early when there is no task, while the instance handler wraps its single assignment in an if block and calls its WorkflowInstance task, right before reading WorkflowInstanceTasks from it. Giving the second the same early return and the name instance makes the two read alike. A row that is not an instance still leaves the right-hand grid's source untouched, and the comment saying so moves to the guard it describes.

In the task handler, one property decides two columns. I read EditableAssignedUser once into a local and apply it to colAssignedToUser and colAssignedUserGroup, so it is plain that the user and the user group are never governed separately. For a task where it is true both columns accept edits, and where it is false neither does, as now. With no task focused the method returns before reaching these lines, so the previous flags persist.

I stop short of merging the row lookup of the two handlers into a shared generic helper. The instance handler asks grvWorkflow for the row at e.FocusedRowHandle, while the task handler works on the focused row of its own view. These are probably interchangeable during the event, but proving it means relying on how the grid raises it and on how the handlers are wired. The gain would be one short expression, so I leave both reads alone, along with the handler names, which the designer part most likely refers to.

A test should pin down the selection, since that is where a slip would hurt most. It would check that a non-blank list reaches GetWorkflowInstances with 0 and 0 even when a reason and entity are supplied, that a blank list arrives as null with the given pair, and that a blank list without an entity still throws. By hand, I would move focus between an instance with editable tasks and one without, then save and confirm that the grid reloads with the same instances.

@@ -5,6 +5,7 @@
  * raises WorkflowInstanceSaved with their IDs and reloads the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraGrid.Views.Base;
 using WinApp.Editors;
@@ -31,26 +32,24 @@
         private readonly int _reasonId;
         private readonly int _relatedEntityID;
         /// <summary>
-        /// Comma-separated instance IDs; replaced after each save with the IDs just written.
+        /// Comma-separated instance IDs; null until the first save when the dialog is built from
+        /// a reason and entity. Replaced after each save with the IDs just written.
         /// </summary>
         private string _workflowInstanceIDs;
         private GMDataContextWrapper _dc;
 
-        private MultiWorkflowInstanceDialog()
+        /// <summary>
+        /// Takes either instance IDs with 0 for reason and entity, or null IDs with a reason and
+        /// entity; CreateInstance decides which.
+        /// </summary>
+        private MultiWorkflowInstanceDialog(string workflowInstanceIDs, int reasonID, int relatedEntityID)
         {
             this.InitializeComponent();
             // Makes the task view editable despite its designer read-only setting; per-column
             // AllowEdit still limits which cells change.
             this.grvWorkflowUser.SetEditable(true);
-        }
 
-        private MultiWorkflowInstanceDialog(string workflowInstanceIDs) : this()
-        {
             this._workflowInstanceIDs = workflowInstanceIDs;
-        }
-
-        private MultiWorkflowInstanceDialog(int reasonID, int relatedEntityID) : this()
-        {
             this._reasonId = reasonID;
             this._relatedEntityID = relatedEntityID;
         }
@@ -59,7 +58,9 @@
         {
             // A non-blank ID list wins and reason and entity are ignored; otherwise
             // relatedEntityID must have a value, as .Value on null throws.
-            return !StringHelper.IsBlank(workflowInstanceIDs) ? new MultiWorkflowInstanceDialog(workflowInstanceIDs) : new MultiWorkflowInstanceDialog(reasonID, relatedEntityID.Value);
+            return StringHelper.IsBlank(workflowInstanceIDs)
+                ? new MultiWorkflowInstanceDialog(null, reasonID, relatedEntityID.Value)
+                : new MultiWorkflowInstanceDialog(workflowInstanceIDs, 0, 0);
         }
 
         protected override void DoInit_Common()
@@ -69,10 +70,14 @@
             this.OKCancelPanel.ApplyNewButtonVisible = false;
 
             this.riTask.BindReDDL(UICommon.L.Get<IWorkflowHelper>().GetTasks(), "Task");
+
+            var userDataHelper = UICommon.L.Get<IUserDataHelper>();
+            var sequenceContext = (IGetSequenceNumber)this._dc;
             // The user lookup names its value and display fields, Guid and Name; the other lookups
             // use the shorter overload.
-            this.riAssignedToUserID.BindReDDL(UICommon.L.Get<IUserDataHelper>().GetUserNames((IGetSequenceNumber)this._dc), "Guid", "Name", "User");
-            this.riAssignedToUserGroupID.BindReDDL(UICommon.L.Get<IUserDataHelper>().GetUserGroups((IGetSequenceNumber)this._dc), "User Group");
+            this.riAssignedToUserID.BindReDDL(userDataHelper.GetUserNames(sequenceContext), "Guid", "Name", "User");
+            this.riAssignedToUserGroupID.BindReDDL(userDataHelper.GetUserGroups(sequenceContext), "User Group");
+
             this.riStatusID.BindReDDL(ConstantList.TaskStatuses, "Status");
         }
 
@@ -92,7 +97,7 @@
 
         protected override OperationResult DoSave(object data = null)
         {
-            var instances = this.grdWorkflowInstance.DataSource as System.Collections.Generic.IList<WorkflowInstance>;
+            var instances = this.grdWorkflowInstance.DataSource as IList<WorkflowInstance>;
             Accessor.WorkflowInstanceDAO.SaveOrUpdate(this._dc, instances);
             // For example, instances with IDs 4 and 9 give "4,9", which goes to the event and to
             // the reload below.
@@ -106,8 +111,8 @@
 
         private void BindGrid()
         {
-            var tasks = Accessor.WorkflowInstanceDAO.GetWorkflowInstances(this._dc, this._reasonId, this._relatedEntityID, this._workflowInstanceIDs);
-            this.grdWorkflowInstance.DataSource = tasks;
+            var instances = Accessor.WorkflowInstanceDAO.GetWorkflowInstances(this._dc, this._reasonId, this._relatedEntityID, this._workflowInstanceIDs);
+            this.grdWorkflowInstance.DataSource = instances;
         }
 
         private void grvWorkflowInstanceTask_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
@@ -117,19 +122,21 @@
             // With no focused task, as in an empty grid, the columns' edit flags stay unchanged.
             if (task == null) return;
 
-            this.colAssignedToUser.OptionsColumn.AllowEdit = task.EditableAssignedUser;
-            this.colAssignedUserGroup.OptionsColumn.AllowEdit = task.EditableAssignedUser;
+            // One flag governs both assignee columns, the user and the user group.
+            var assigneeEditable = task.EditableAssignedUser;
+            this.colAssignedToUser.OptionsColumn.AllowEdit = assigneeEditable;
+            this.colAssignedUserGroup.OptionsColumn.AllowEdit = assigneeEditable;
         }
 
         private void grvWorkflow_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            var task = this.grvWorkflow.GetRow(e.FocusedRowHandle) as WorkflowInstance;
-            if (task != null)
-            {
-                // Shows the focused instance's tasks on the right; a row that is not an instance
-                // leaves the previous tasks showing.
-                this.grdWorkflowInstanceTask.DataSource = task.WorkflowInstanceTasks;
-            }
+            var instance = this.grvWorkflow.GetRow(e.FocusedRowHandle) as WorkflowInstance;
+
+            // A row that is not an instance leaves the previous tasks showing.
+            if (instance == null) return;
+
+            // Shows the focused instance's tasks on the right.
+            this.grdWorkflowInstanceTask.DataSource = instance.WorkflowInstanceTasks;
         }
     }
 }
